When a line is edited in place, such as a typo fixed or a word changed, `Changes.Kept` gives it the value of the nearest unchanged line above it rather than the value that line had before. Callers carrying per-line looks or styles across versions lose the edited line's own look. Callers should be able to ask for a line replaced one-for-one to keep its old value. The current behaviour stays the default.

Today `Kept` walks the groups from `Diff` and fills `came` only where a removed line and an added line in an equal-size group have identical text. Every other line of `now` inherits `keep`, which is the value of the last kept line above it, or before any kept line the first kept value, else `looks[0]`, else `before`. So an edit that changes the text of a line but leaves it in place counts as unrelated to the line it replaced. Take `was` = "a","b","c" with looks A,B,C and `now` = "a","B","c". The prefix scan matches "a" and the suffix scan matches "c", which leaves a one-by-one middle. The LCS walk adds index 1 first on the tie and then removes index 1, giving the group ([1],[1]). Its texts differ, so `came` is [0,-1,2] and the result is A,A,C. Line 1 gets the look of "a" instead of its own B.

The grouping already holds the information needed. In an equal-size group the removed and added indices both rise, and the existing comment points out that equal counts are the only thing the pair check relies on. Pairing those indices one-for-one when their texts differ is a natural reading of "this line was rewritten". Groups of unequal size have no clear pairing, so they keep the nearest-above rule. The large-middle fallback builds one remove-all, add-all group. It pairs only when both middles have the same length, which fits the same rule.

I add the behaviour as a trailing optional `bool edited = false` placed after `before`. Existing positional or named calls still compile and return what they return now, and the `Diff` callers are unaffected. When the flag is set, a second array `from` records the replaced line for each such added line. At fill time an edited line takes `looks[from[i]]`. I do not let it update `keep`. An equal-size group is followed only by a kept single-line group, the kept suffix group or the end of the list, so nothing after it depends on `keep` being changed, and kept lines stay the only anchor for inserted ones. The comment above `keep`, which says line 0 takes `looks[1]` when "a","b" becomes "x","b", is true only without the flag. I reword it, and I also update the summary comment above the method.

More cases: "a","b" becoming "x","y" gives a single group ([0,1],[0,1]) with no kept line. Today the result is A,A from `looks[0]`. With the flag it is A,B. For "a","b" becoming "x","b", line 0 now gets A rather than B. A group such as two removed lines and one added line still falls back to the nearest-above value, including when the flag is set.

A test should cover each of these: the default result staying A,A,C for the typo case and A,B with the flag set, the flag-on results for the all-changed case and the "x","b" case, and an unequal group ignoring the flag. The test also needs to check that `looks` indices stay inside `was`, because `from` only ever holds `rem` indices.

@@ -91,33 +91,40 @@
     // Carries the values of `looks`, one per line of `was`, over to the lines
     // of `now`: a line left unchanged keeps its value, any other line takes the
     // value of the nearest kept line above it, or before the first one the
-    // first kept value, else the first of `looks`, else `before`.
+    // first kept value, else the first of `looks`, else `before`. With `edited`,
+    // a line that replaces another one-for-one (an equal-size change group)
+    // takes the value of the line it replaced instead.
     public static T?[] Kept<T>(List<string> was, IReadOnlyList<T?> looks, List<string> now,
-                               T? before = null) where T : class
+                               T? before = null, bool edited = false) where T : class
     {
         var came = new int[now.Count];
         Array.Fill(came, -1);
+        var from = new int[now.Count];                                // the line an edited one replaced
+        Array.Fill(from, -1);
         foreach (var (rem, add) in Diff(was, now))
         {
             // Only groups of equal size are paired, and inside them only lines whose text is the
-            // same; LCS matches arrive as single-line groups and always pass.
+            // same; LCS matches arrive as single-line groups and always pass. With `edited` the
+            // other pairs of such a group are kept apart as edits of the line they replace.
             if (rem.Count == add.Count)
             {
                 for (int i = 0; i < rem.Count; i++)
                 {
                     if (was[rem[i]] == now[add[i]]) { came[add[i]] = rem[i]; }
+                    else if (edited) { from[add[i]] = rem[i]; }
                 }
             }
         }
         int first = Array.FindIndex(came, c => c >= 0);
-        // This value fills every line before the first kept one; with "a","b" becoming "x","b",
-        // line 0 takes looks[1].
+        // This value fills every line before the first kept one that is not an edit; with "a","b"
+        // becoming "x","b", line 0 takes looks[1], or looks[0] with `edited`.
         var keep = first >= 0 ? looks[came[first]] : looks.Count > 0 ? looks[0] : before;
         var copy = new T?[now.Count];
         for (int i = 0; i < copy.Length; i++)
         {
             keep = came[i] >= 0 ? looks[came[i]] : keep;
-            copy[i] = keep;
+            // An edited line takes its own old value but leaves `keep` to the kept lines.
+            copy[i] = from[i] >= 0 ? looks[from[i]] : keep;
         }
         return copy;
     }
